In the stress check, leaving the memo field always sends the memo, even when the player only tapped into it and typed nothing. This happens on the result screen and in the history popup, where looking through old results can resend memos that are already stored. A memo should be sent when editing ends only if its text has changed since it was last sent. Showing a stored memo through the history button or a history tab should not count as a change. The memo display must still follow every keystroke, and a changed memo must still be sent as it is today.

Both stress check screens that have a memo field wire it the same way. Each text change calls SetMemoText with the InputField, and each end of editing calls SendMemoText with it. Nothing in that wiring asks whether anything was typed. onEndEdit fires whenever the field loses focus, so a tap into the field and out again is enough to run the send. SendMemoText probably makes a request to store the memo, so such a tap costs a pointless write.

On the result screen, suppose the field is empty, and the player taps it and leaves. Under the present lines SendMemoText runs once with an empty field. Under the new ones no change has been seen, so it does not run. If the player types "tired" and leaves, SetMemoText runs on every change and SendMemoText runs once, exactly as now. If they tap in and out again afterwards, the present lines send "tired" a second time and the new ones stay quiet.

I use a flag that a change sets and a send clears, rather than comparing the text with what was last sent. In the history popup one InputField serves three tabs, so a remembered string could belong to another entry. Say "a" is sent for the first tab, then the second tab is shown with "b" and the player edits it to "a". A plain comparison with the last sent text would drop a real edit. The flag sends it, because a change arrived. The price is that typing something and then deleting it again still sends, which is harmless and is what happens today.

The history popup needs one more step. CheckHistory and SetHistory probably put the stored memo into the field, and in Unity assigning an InputField's text raises onValueChanged just as typing does. Left alone, the flag would be set merely by opening the popup or switching tabs, and the first tap in and out would still send. So the history button and the three tab buttons mark the field as unchanged right after their handler returns. If either handler fills the field later, for instance after a reply from a server, that late fill counts as a change and the memo is sent as it is now. That still has to be checked, but it falls back to today's behaviour and loses nothing.

Marking the field as unchanged on a tab click must not swallow an edit. In Unity the field loses focus when the pointer goes down on the tab, so onEndEdit sends the edit before the click handler runs. If the order were ever reversed, SetHistory would already have replaced the typed text under the present lines too, so the mark makes that case no worse.

The two screens share the rule, so it belongs in one helper next to ShopText and ShopTabs that takes the field and the two handlers. It returns the action that marks the field as unchanged. The result screen ignores that action, since nothing on it switches between stored memos. In StressCheckTop the buttons are wired before the field is looked up, so I declare the action early and assign it where the field is wired. The clicks only come once the scene is built, by which time it is set. This keeps the scene objects being fetched in their present order, which I prefer not to disturb.

The flag is cleared after the send handler returns, not before. If SendMemoText throws, the memo still counts as unsent and the next end of editing tries again. A request that fails later, after the handler has returned, is different: today a second tap in and out would resend it, whereas now the player has to change the text first. I accept that as part of sending only what changed.

A test should build StressCheckResult and end editing with no change, expecting no send. It should then change the text and end editing twice, expecting one send. For StressCheckTop it should click a history tab and end editing without typing, expecting none, then type and expect one. SceneTable.Register() is what both the player and the tests call, and its use does not change.

@@ -107,7 +107,11 @@
             for (int i = 0; i < 4; i++) { int no = i; s.buttonImages[i] = s.categoryButtons[i].transform.Find("ON").gameObject; Button(s.categoryButtons[i].gameObject, () => s.SetCategory(no)); }
             s.startButton = UnityHost.SceneObject("Canvas/StressCheck/StartButton").GetComponent<Button>();
             Button(s.startButton.gameObject, s.CheckStart);
-            Button(UnityHost.SceneObject("Canvas/StressCheck/HistoryButton"), s.CheckHistory);
+            // Showing a stored memo is no change by the player, so the history button and the tabs
+            // mark the memo field as unchanged afterwards. memoShown is set where the field is
+            // wired below; the clicks come only after the build.
+            Action memoShown = null;
+            Button(UnityHost.SceneObject("Canvas/StressCheck/HistoryButton"), () => { s.CheckHistory(); memoShown(); });
             Button(UnityHost.SceneObject("Canvas/StressCheck/NoImplementButton"), s.NoImplement);
             s.historyPOP = UnityHost.SceneObject("Canvas/HistoryPOPUP");
             s.TabBUttons = Children<Button>(s.historyPOP, "Tab1", "Tab2", "Tab3");
@@ -115,16 +119,18 @@
             s.TabOnImages = new GameObject[3];
             // The three history tabs pass indices 0 to 2 to SetHistory, and each tab's "ON" child
             // is kept.
-            for (int i = 0; i < 3; i++) { int no = i; s.TabOnImages[i] = s.TabBUttons[i].transform.Find("ON").gameObject; Button(s.TabBUttons[i].gameObject, () => s.SetHistory(no)); }
+            for (int i = 0; i < 3; i++)
+            {
+                int no = i;
+                s.TabOnImages[i] = s.TabBUttons[i].transform.Find("ON").gameObject;
+                Button(s.TabBUttons[i].gameObject, () => { s.SetHistory(no); memoShown(); });
+            }
             s.scrollRect = UnityHost.SceneObject("Canvas/HistoryPOPUP/Scroll").GetComponent<ScrollRect>();
             s.contentSizeFitter = UnityHost.SceneObject("Canvas/HistoryPOPUP/Scroll/Content").GetComponent<ContentSizeFitter>();
             s.historyText = ShopText("Canvas/HistoryPOPUP/Scroll/Content/Result");
             s.memoText = ShopText("Canvas/HistoryPOPUP/Scroll/Content/Memo");
             s.inputField = UnityHost.SceneObject("Canvas/HistoryPOPUP/MemoInput").GetComponent<InputField>();
-            // Both listeners ignore the string and pass the InputField itself: the text is set on
-            // every change and sent when editing ends.
-            s.inputField.onValueChanged.AddListener(t => s.SetMemoText(s.inputField));
-            s.inputField.onEndEdit.AddListener(t => s.SendMemoText(s.inputField));
+            memoShown = ShopMemo(s.inputField, f => s.SetMemoText(f), f => s.SendMemoText(f));
             ShopPopup(s.historyPOP);
             ShopSettle();
         });
@@ -159,8 +165,7 @@
             r.resultText = ShopText("Canvas/StressCheckResult/Result");
             r.memoText = ShopText("Canvas/StressCheckResult/Memo");
             InputField input = UnityHost.SceneObject("Canvas/StressCheckResult/MemoInput").GetComponent<InputField>();
-            input.onValueChanged.AddListener(t => r.SetMemoText(input));
-            input.onEndEdit.AddListener(t => r.SendMemoText(input));
+            ShopMemo(input, f => r.SetMemoText(f), f => r.SendMemoText(f));
             Button(UnityHost.SceneObject("Canvas/StressCheckResult/BackButton"), () => change.LoadSceneAsync("StressCheckTop"));
             ShopSettle();
         });
@@ -181,6 +186,26 @@
     static Text ShopText(string path)
     {
         return UnityHost.SceneObject(path).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// A memo field: the text is set on every change and sent when editing ends, but only if it
+    /// changed since the last send. The returned action marks the text now in the field as
+    /// unchanged, for a builder whose buttons show stored memos in it.
+    /// </summary>
+    static Action ShopMemo(InputField input, Action<InputField> set, Action<InputField> send)
+    {
+        bool changed = false;
+        // Both listeners ignore the string and pass the InputField itself.
+        input.onValueChanged.AddListener(t => { changed = true; set(input); });
+        input.onEndEdit.AddListener(t =>
+        {
+            if (!changed) return;
+            send(input);
+            // Cleared only after the send, so a send that throws is tried again next time.
+            changed = false;
+        });
+        return () => { changed = false; };
     }
 
     /// <summary>A row of tabs (Tab1..n, each with ON/OFF) under a parent, each tab's button choosing it.</summary>
